Searching for event candidates by name treats any % or _ the user types as LIKE wildcards, so looking for an event literally named with those characters also returns unrelated events. Callers should be able to ask for a literal substring match instead, without changing today's default search behaviour.

CollectCandicateFromDB wraps the given name in % and passes it as the @Name parameter to "SELECT * FROM events WHERE name LIKE @Name". The parameter keeps the text out of the SQL itself, but LIKE still interprets % and _ inside the value, and the comment above the query says so openly. So a search for "100%" becomes the pattern "%100%%", which matches every name that contains "100", such as "100 years". A search for "C_M" also matches "CAM". A caller that takes the name from a user or from another event's Name has no way to ask for the characters as they are.

I want an optional trailing bool parameter, allow_wildcards, that defaults to true. Every existing call then compiles and returns the same rows as today. When it is false, I escape the name with a backslash before wrapping it in %, and I append ESCAPE '\' to the query. The ESCAPE clause is added only in that case. With the old query, a backslash in the name is an ordinary character, and it must stay that way when wildcards are allowed. I also considered making literal matching the only behaviour, but that would silently change results for callers that may rely on wildcards today. An optional parameter is the smallest change that keeps them working.

The escaping is done in a small private helper, EscapeLikePattern, placed next to FromRow. It replaces the backslash first, then % and _, so the backslashes it adds for the wildcards are not doubled afterwards. A null name currently becomes "%%" and matches every row. The helper returns null or empty text unchanged, so the literal mode keeps that behaviour instead of throwing. SQLite's LIKE case-insensitivity for ASCII is not affected.

With allow_wildcards false, "100%" becomes "%100\%%" and matches only names containing "100%". "C_M" becomes "%C\_M%" and no longer matches "CAM". A name containing a backslash, such as "a\b", becomes "%a\\b%" and still matches the literal "a\b". Tests should cover these three inputs in both modes and confirm that the default call returns exactly what it does now.

@@ -117,12 +117,17 @@
         /// <param name="name">名前</param>
         /// <param name="database">データベース</param>
         /// <param name="data_root_path">データのルートディレクトリ</param>
-        public static Event[] CollectCandicateFromDB(string name, Database database, string data_root_path)
+        /// <param name="allow_wildcards">falseならnameに含まれる%や_を文字そのものとして扱う</param>
+        public static Event[] CollectCandicateFromDB(string name, Database database, string data_root_path, bool allow_wildcards = true)
         {
             // The name is wrapped in % on both sides, so this is a substring match: "comic"
-            // matches "Summer comic market". Any % or _ typed in name also act as wildcards.
-            DataTable table = database.ExecuteQuery("SELECT * FROM events WHERE name LIKE @Name",
-                                                    new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("Name", "%" + name + "%") });
+            // matches "Summer comic market". When allow_wildcards is true, any % or _ typed in
+            // name also act as wildcards; when false they are escaped with \ and match literally.
+            string query = allow_wildcards ? "SELECT * FROM events WHERE name LIKE @Name"
+                                           : "SELECT * FROM events WHERE name LIKE @Name ESCAPE '\\'";
+            string pattern = allow_wildcards ? name : EscapeLikePattern(name);
+            DataTable table = database.ExecuteQuery(query,
+                                                    new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("Name", "%" + pattern + "%") });
             List<Event> ret = new List<Event>();
             foreach (DataRow row in table.Rows)
             {
@@ -147,6 +152,16 @@
             return ret.ToArray();
         }
 
+        private static string EscapeLikePattern(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The backslash is escaped first so that the escapes added for % and _ stay intact.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static Event FromRow(DataRow row, string data_root_path)
         {
             // Path.Combine ignores the root when the stored data_directory is absolute. With root
